Waiting on an AutoResetEvent with a timeout of zero always reports false, even when the event is already signalled, so callers cannot poll for a pending signal. A zero timeout should report the event's actual state without blocking on it, and take the signal when there is one.

Wait releases the monitor and then evaluates `millisecondsTimeout != 0 && syncObject.WaitOne(millisecondsTimeout, exitContext)`. With a zero timeout the left operand is false, so WaitOne never runs and the result is false whatever state the event is in. The comment above it admits as much. That breaks the usual .NET meaning of a zero timeout, which is to test the handle and come straight back. A caller that polls this way never learns of a signal, and nothing in the result separates that from an event that is really unset.

WaitOne already handles zero correctly, so I drop the guard and pass the timeout straight through. I considered a separate branch for zero that tests the event before the monitor is released, but that would give zero its own locking behaviour, and a thread waiting for the lock in order to signal would lose the opening it gets today from Monitor.Exit. Keeping one path for all timeouts is simpler, and the WaitOne call stays inside the same try with its finally.

Take an event that is already set and a timeout of 0. Today the call gives false and the event stays set, so a following wait of 100 would succeed on that old signal. Afterwards the zero call gives true and the event is reset, so a following wait of 100 needs a fresh signal. With an unset event, 0 gives false both before and after. Non-zero values, including Timeout.Infinite, already reach WaitOne and behave as they do now.

The one thing callers can notice is that a successful poll now consumes the signal, as any successful wait on an AutoResetEvent does. I spell that out in the parameter and return documentation, which is empty at present. Tests should pin down a zero wait on a set event returning true, a second zero wait straight after it returning false, and a zero wait on an unset event returning false. The caller should hold the lock in each case, since Monitor.Exit depends on it.

@@ -52,9 +52,15 @@
         /// absence of ContextBoundObject's the exitContext parameter has no effect
         /// </summary>
         /// <param name="syncObject"></param>
-        /// <param name="millisecondsTimeout"></param>
+        /// <param name="millisecondsTimeout">
+        /// Milliseconds to wait, or Timeout.Infinite to wait without limit.  Zero tests the event
+        /// without blocking on it
+        /// </param>
         /// <param name="exitContext"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the event was signalled, in which case the signal has been consumed; false if
+        /// the timeout expired first
+        /// </returns>
         public static bool Wait(AutoResetEvent syncObject, int millisecondsTimeout, bool exitContext)
         {
             if (syncObject == null)
@@ -66,9 +72,10 @@
             Monitor.Exit(syncObject);
             try
             {
-                // A zero timeout returns false without checking the event, even if it is already
-                // signalled.
-                return millisecondsTimeout != 0 && syncObject.WaitOne(millisecondsTimeout, exitContext);
+                // A zero timeout is passed on like any other: WaitOne then tests the event without
+                // blocking, and an event that is already signalled is reported and reset just as
+                // after a longer wait.
+                return syncObject.WaitOne(millisecondsTimeout, exitContext);
             }
             finally
             {
